In the random vivid style the glow stick never shows a steady colour. Each interval blends from one random hue to the next for its whole length, and the next blend starts at once. Players who want clearly separate colours that sit still for a moment and then fade to the next cannot get that. We want an option that keeps the starting colour steady for a chosen share of each interval before the fade begins. It should be off by default so current behaviour and existing settings are untouched. The smooth hue style should not be affected.

Today `Evaluate` handles RandomVivid like this. It clamps the interval to at least `MinInterval` (0.05 s) and advances `_timer` by the positive part of the frame delta. When the timer reaches the interval it rolls `_hueFrom`/`_hueTo` forward. Then it computes `t = _timer / interval`, clamps it to 1 and feeds it to `LerpHue`. So the blend parameter rises linearly from 0 to 1 over every interval, and the colour is always moving. The only moment it equals a random pick is the instant `t` is 0 or 1. A player who picks this style for distinct random colours sees a continuous slide instead. The only lever is `IntervalSeconds`, and that just slows the slide down.

What I want is a hold: for a leading share of each interval the colour stays at `_hueFrom`, and the blend to `_hueTo` runs over what remains. The natural place is the mapping from `_timer / interval` to the blend parameter. Everything else stays as it is: the timer, the switching, `SwitchCount` and the random draws.

I express the hold as a fraction of the interval rather than as seconds. A seconds value could exceed the interval and would need its own clamp against the already clamped interval. A fraction scales with whatever interval results after the `MinInterval` floor and is easy to reason about. I cap it at 0.95 through a new private constant next to `MinPeriod` and `MinInterval`. That way there is always some blend and no division by zero in `(t - hold) / (1 - hold)`. Any value that is not greater than zero means no hold. That includes NaN, because `holdFraction > 0` is false for NaN. So a garbage config value degrades to today's behaviour instead of producing NaN hues.

The new mapping is `t = t <= hold ? 0 : (t - hold) / (1 - hold)`, followed by the existing `if (t > 1) t = 1` clamp. The curve stays continuous. At `t == hold` both branches give 0. Toward the end of the interval the result approaches 1, which gives `_hueTo`. The switch then sets `_timer` to 0 and `_hueFrom` to the old `_hueTo`, so the first frame of the next interval shows the same hue. The hold therefore adds no visible jump at either end.

Example with interval 2 and hold 0.5. At `_timer` 0.5 the present code gives `t` 0.25, so a quarter of the way from `_hueFrom` to `_hueTo`. The new code sees 0.25 ≤ 0.5 and gives 0, so the colour is exactly `_hueFrom`. At `_timer` 1.5 the present code gives 0.75. The new code gives (0.75 − 0.5) / 0.5 = 0.5, halfway along the short arc. With a hold of 0 both cases give 0.25 and 0.75, exactly as now. A hold of 2 is clamped to 0.95, so with interval 1 the colour sits still for 0.95 s and fades over the last 0.05 s.

For the API, `Evaluate` gains a trailing optional parameter `holdFraction = 0`. Every existing call with five arguments compiles and behaves identically. The SmoothHue branch returns before the hold is computed, so that style ignores the value entirely. I add a short summary on `Evaluate` to say so.

`RainbowSettings` gains a `HoldFraction` double with a doc comment. `Apply` passes `settings.HoldFraction` through. The struct default and any object initializer that does not set the field, as the settings snapshot in the config code probably does today, leave it at 0. Current users therefore see no change until the config code is taught to read a new entry. That wiring belongs in the config file, not here.

I considered an easing curve, such as smoothstep, as the way to get "mostly steady" colours. It still never holds exactly, though, and it answers a different wish. I also considered inserting a separate hold phase into the timer state. That would touch `_timer`, the switch condition and possibly `SwitchCount` semantics, and it risks breaking the rule that a call switches at most once. Remapping `t` keeps the state machine unchanged.

The file header summarises RandomVivid as blending between two hues. I extend that sentence to mention the optional hold so the summary stays true. The new field's doc, in the file's Chinese style, states that 0 means blending over the whole interval and that the maximum is 0.95.

Tests should pin down several things. A hold of 0 and an omitted argument produce identical colours and `CurrentHue` sequences to today's behaviour. With hold 0.5 and interval 1, after a few deltas totalling under 0.5 s, `CurrentHue` equals the hue of `SegmentStart`. After 0.75 s it sits halfway along the short arc between `SegmentStart` and `SegmentEnd`. NaN, negative and zero holds behave like no hold. A hold above 0.95 behaves like 0.95. `SwitchCount` after a fixed number of frames is the same with and without a hold, since switching is untouched. Finally, the SmoothHue output for any hold equals `EvaluateSmoothHue(time, period)`.

@@ -4,7 +4,9 @@
  * RainbowPolicy decides whether a tint applies. RainbowCycle.Apply checks that policy and either
  * returns the original colour or calls Evaluate. For SmoothHue, Evaluate maps absolute time
  * straight to a hue. For RandomVivid, it advances a timer by each frame's delta and blends between
- * two pseudo-random hues from a seeded generator, keeping that state across calls until Reset.
+ * two pseudo-random hues from a seeded generator, keeping that state across calls until Reset. An
+ * optional hold fraction keeps the starting hue steady for the leading share of each interval and
+ * runs the blend over the rest.
  */
 using System;
 using System.Globalization;
@@ -101,6 +103,8 @@
 		public double PeriodSeconds;
 		/// <summary>RandomVivid 两次随机色之间的间隔（最短 0.05 秒）。</summary>
 		public double IntervalSeconds;
+		/// <summary>RandomVivid 每个间隔开头保持起始色不变的比例（0 = 全程过渡，最大 0.95）。</summary>
+		public double HoldFraction;
 		public bool OnlyMounted;
 
 		public static RainbowStyle ParseStyle(string value)
@@ -130,6 +134,7 @@
 		private const float MinHueStep = 0.12f;
 		private const double MinPeriod = 0.01;
 		private const double MinInterval = 0.05;
+		private const double MaxHold = 0.95;
 
 		/// <summary>
 		/// A zero seed becomes 1; the default seed gives the same hue sequence every run.
@@ -171,7 +176,8 @@
 			return h - (float)Math.Floor(h);
 		}
 
-		public Rgb Evaluate(double time, double deltaSeconds, RainbowStyle style, double periodSeconds, double intervalSeconds)
+		/// <summary>holdFraction 仅作用于 RandomVivid；SmoothHue 忽略该值。</summary>
+		public Rgb Evaluate(double time, double deltaSeconds, RainbowStyle style, double periodSeconds, double intervalSeconds, double holdFraction = 0)
 		{
 			EvaluateCount++;
 			if (style == RainbowStyle.SmoothHue)
@@ -202,6 +208,14 @@
 				SwitchCount++;
 			}
 			double t = _timer / interval;
+			// A hold keeps _hueFrom steady for that share of the interval, then the blend runs over
+			// the rest; e.g. hold 0.5 with t 0.75 gives 0.5. Non-positive or NaN holds mean no hold,
+			// and holds above 0.95 clamp to 0.95 so some blend always remains.
+			double hold = holdFraction > 0 ? Math.Min(holdFraction, MaxHold) : 0;
+			if (hold > 0)
+			{
+				t = t <= hold ? 0 : (t - hold) / (1 - hold);
+			}
 			if (t > 1) t = 1;
 			float h = LerpHue(_hueFrom, _hueTo, (float)t);
 			CurrentHue = h;
@@ -217,7 +231,7 @@
 				CurrentHue = original.Hue();
 				return original;
 			}
-			return Evaluate(time, deltaSeconds, settings.Style, settings.PeriodSeconds, settings.IntervalSeconds);
+			return Evaluate(time, deltaSeconds, settings.Style, settings.PeriodSeconds, settings.IntervalSeconds, settings.HoldFraction);
 		}
 
 		public void Reset()
